The scoreboard only works for games that reach the ninth inning. When a game is called earlier, no board variant is chosen and the totals have nowhere to go, so the update probably fails halfway. Cells are also never reset: innings past the last one keep whatever text they had, and a home inning button switched off for an unplayed bottom half stays off for the next game. Shorter games should appear on the nine-inning board, with unplayed innings blank and not clickable, and every update should leave the inning cells and buttons matching the current game only.

The board is picked by subtracting 8 from the zero-based last inning and using the result as an index into scoreBoard. The whole selection sits behind a check that the index is not negative. For a game that ends before the ninth, the check fails, no variant is hidden or shown, and displayTarget keeps its initial null.

That null does not stay harmless. After the visitor's inning loop, the totals are looked up with FindChild on displayTarget, and the result goes straight into GetComponent. With a null parent this probably throws at the first total, Label_Total_Error_1. By then the visitor's innings are already written, but the home row comes later in the method, so the board is left half updated.

The second weakness is that the inning cells only ever move one way. Both loops run from 0 to lastInning and write runs, and nothing writes to a cell beyond that. If the board shows one game and then a shorter one, the later cells keep the earlier text. Today that is partly masked because games under nine innings do not get through, but once they do, it becomes plainly visible.

The button collider has the same problem in a sharper form. When the last half is a top half, the home button of the final inning gets enabled set to false, and nothing in this code ever sets it back to true. A later game in which the home side does bat in that inning shows its runs, yet the button still ignores clicks.

For the selection I clamp the index at zero with Mathf.Max, so every short game lands on the first variant. That is the nine-inning board, which is how a called game is normally displayed. The alternative is a separate variant for each shorter length, but that needs new scene objects and a different array layout, while the existing first board already has the right columns.

With the clamp in place the negative case disappears, so the guard around the selection goes too and displayTarget is assigned directly from the array. The totals that follow need no change, because they now always receive a real object. Games of nine innings or more get the same index as before: a last inning of 8 still gives 0 and 11 still gives 3.

I name the number 8 as RegulationLastInning because two places now depend on it: choosing the variant and working out how many inning columns can exist. The variants cover last innings from 8 upwards, one per array entry, so the longest one has RegulationLastInning plus scoreBoard.Length innings. With four variants that is 12, which matches a last inning of 11 at index 3.

The visitor and home loops differ only in the side, the label suffix and the X rule, and resetting cells would have to be written twice if they stayed apart. I move them into one SetInningRow that takes the side, the suffix and the button prefix. Clearing everything first and then running the old loops would also work, but deciding each cell's state once is easier to follow than writing a cell up to three times.

For each inning the row settles on one of three states. If it is the last inning, the side is home and the game ended on a top half, the text is X and the button is off. Otherwise, if the inning is no later than lastInning, the text is the runs and the button is on. Anything later gets an empty string and a button that is off. The X test has to come first, since that inning also satisfies the second condition.

Take a game called after the bottom of the sixth, so lastInning is 5. Under the present lines targetIndex is -3, displayTarget stays null, the visitor's labels 1 to 6 are filled and the totals then probably fail. Under the new lines the index is 0, the first variant is shown, both rows show runs in columns 1 to 6, and columns 7 to 9 are blank with their buttons off.

Now take two updates in a row, both with lastInning 8, the first ending on a top half and the second on a bottom half. At present the first writes X to Label_Score_9_2 and disables Button_Score_Home_9; the second replaces the X with runs but leaves the collider disabled. With the new row the second update sets enabled to true again, so the ninth can be clicked as it should be.

There are two behaviours to be aware of. The row turns buttons on for every played inning, so a collider that the scene deliberately keeps disabled on such a button would come alive; I think that is unlikely, but it should be checked in the scene. Also, a missing home button for the final unplayed half causes a null failure today, whereas the row skips a missing button or collider quietly, just as the existing loops already skip a missing label.

I keep looking up labels and buttons across the whole object rather than inside the chosen variant, because that is where the present loops look and the cells are probably shared between variants. Names with no matching object, such as a tenth inning label when only nine exist, are ignored by the null check. The comment on scoreBoard and the description at the top also need to say what now happens with short games and unplayed innings.

A test should pin down the variant chosen for last innings of 5, 8 and 11, which should be 0, 0 and 3. It should check that a six-inning game fills columns 1 to 6, blanks 7 to 9 and disables their buttons on both sides, and that a top-half ending still gives X with a dead button on the home side only. The most valuable case is a sequence: a long game, then a short one, then a full nine with a bottom half, checking after each that no text or disabled collider carries over from the one before.

@@ -2,7 +2,8 @@
  * Drives the inning-by-inning scoreboard. On an UpdateStats message it plays every UIPlayTween on
  * the object and rewrites the board from the scene data carried by the message. SetScore picks
  * which scoreBoard variant to show from the last inning played, fills in team names, owners and
- * logos, writes each inning's runs into labels named by inning number and side, and fills the
+ * logos, writes each inning's runs into labels named by inning number and side, blanks innings
+ * that were not played and turns their buttons off, and fills the
  * error, hit and run totals inside the chosen variant. Button handlers turn presses into
  * scene-layer messages, and GetInningInfo decodes inning buttons from their GameObject names into
  * a side and an inning.
@@ -19,10 +20,14 @@
 
 		[SerializeField] private UILabel[]	labelTotalScore;
 		/// <summary>
-		/// There is one board variant per possible game length; SetScore shows the one at index
-		/// lastInning - 8 and hides the rest.
+		/// There is one board variant per possible game length from nine innings up; SetScore shows
+		/// the one at index lastInning - RegulationLastInning and hides the rest. A shorter game is
+		/// shown on the first variant.
 		/// </summary>
 		[SerializeField] private GameObject[] scoreBoard;
+
+		// Zero-based last inning of a nine-inning game, the shortest one with its own variant.
+		private const int RegulationLastInning = 8;
 
 		
 		protected override void OnStart()
@@ -222,20 +227,16 @@
         	// so lastInning 8 fills labels 1 to 9.
         	int lastInning = sceneData.GetLastInning();
 
-			GameObject displayTarget = null;
-			// Worked case: lastInning 8 gives index 0 and 11 gives index 3. A value below 8 leaves
-			// every variant untouched and displayTarget null. scoreBoard needs an entry for every
-			// index this can produce, or the array access throws.
-			int targetIndex = lastInning - 8;
-			if( targetIndex >= 0 )
+			// Worked case: lastInning 8 gives index 0 and 11 gives index 3. A game called early,
+			// such as lastInning 5, also gives index 0. scoreBoard needs an entry for every index
+			// this can produce, or the array access throws.
+			int targetIndex = Mathf.Max( 0, lastInning - RegulationLastInning );
+			foreach( GameObject obj in scoreBoard )
 			{
-				foreach( GameObject obj in scoreBoard )
-				{
-					obj.SetActive( false );
-				}
-				scoreBoard[ targetIndex ].SetActive( true );
-				displayTarget = scoreBoard[ targetIndex ];
-			}
+				obj.SetActive( false );
+			}
+			GameObject displayTarget = scoreBoard[ targetIndex ];
+			displayTarget.SetActive( true );
 			
 			
         
@@ -261,20 +262,8 @@
           	UnityExtention.FindChild( this.gameObject, "Texture_TeamLogo_Home", true ).GetComponent<UITexture>().material = homeTeamData.TeamLogoMaterial;
 	        
 	        
-	       // Label_Score_<n>_1 holds the visitor's runs for inning n; a missing label or UILabel
-	       // is skipped silently.
-	       for( int inning = 0 ; inning <= lastInning ; inning++ ) 
-	       {
-				// ビジター:得点
-				GameObject obj = UnityExtention.FindChild( this.gameObject, "Label_Score_" + ( inning + 1 ) + "_1", true );
-				if( obj != null ){
-					UILabel label = obj.GetComponent<UILabel>();
-					if( label != null )
-					{
-						label.text = sceneData.GetInningScore(inning, (int)ConstBaseballCommon.TeamSide.Visitor).ToString();
-					}
-            	}
-			}
+			// ビジター:得点
+			SetInningRow( sceneData, ConstBaseballCommon.TeamSide.Visitor, "_1", "Button_Score_Visitor_", lastInning );
 
 			//ビジター:集計
 			UnityExtention.FindChild(displayTarget, "Label_Total_Error_1", true).GetComponent<UILabel>().text = 
@@ -291,39 +280,7 @@
 			
 			
 			//ホーム
-	       	int i;
-	       	// i is declared outside the loop so that its final value, lastInning + 1, is available
-	       	// for the last-inning cell below.
-	       	for( i = 0 ; i <= lastInning ; i++ )
-	       	{
-				GameObject obj = UnityExtention.FindChild( this.gameObject, "Label_Score_" + ( i + 1 ) + "_2", true );
-				if( obj != null ){
-					UILabel label = obj.GetComponent<UILabel>();
-					if( label != null )
-					{
-						label.text = sceneData.GetInningScore(i, (int)ConstBaseballCommon.TeamSide.Home).ToString();
-					}
-            	}
-			}
-
-			//最終回
-			if( sceneData.GetLastInningSide() == ConstBaseballCommon.InningSide.Top )
-			{
-				// If the game ended after a top half, the home cell of the final inning shows X
-				// and its button collider is turned off. Worked case: lastInning 8 leaves i at 9,
-				// so Label_Score_9_2 is overwritten with X and Button_Score_Home_9 stops taking
-				// clicks.
-				GameObject obj = UnityExtention.FindChild( this.gameObject, "Label_Score_" + (i) + "_2", true );
-				BoxCollider booCollider = UnityExtention.FindChild( this.gameObject, "Button_Score_Home_" + (i), true ).GetComponent<BoxCollider>();
-				booCollider.enabled = false;
-				if( obj != null ){
-					UILabel label = obj.GetComponent<UILabel>();
-					if( label != null )
-					{
-						label.text = "X";
-					}
-            	}
-			}
+			SetInningRow( sceneData, ConstBaseballCommon.TeamSide.Home, "_2", "Button_Score_Home_", lastInning );
 
 			//ホーム:集計
 			UnityExtention.FindChild(displayTarget, "Label_Total_Error_2", true).GetComponent<UILabel>().text = 
@@ -336,5 +293,48 @@
 			UnityExtention.FindChild(displayTarget, "Score_Home", true).GetComponent<UILabel>().text = runString;
 			UnityExtention.FindChild(displayTarget, "TeamLogo_Home", true).GetComponent<UITexture>().material = homeTeamData.TeamLogoMaterial;
         }
+
+
+        /// <summary>
+        /// Writes every inning cell of one side, so nothing is left over from an earlier game.
+        /// A missing label or button is skipped silently.
+        /// </summary>
+        private void SetInningRow( BaseballSceneData sceneData, ConstBaseballCommon.TeamSide side, string labelSuffix, string buttonPrefix, int lastInning )
+        {
+			// If the game ended after a top half, the home side did not bat in the final inning.
+			bool homeSkipped = side == ConstBaseballCommon.TeamSide.Home &&
+			                   sceneData.GetLastInningSide() == ConstBaseballCommon.InningSide.Top;
+			// Innings on the longest variant: one variant gives 9, four give 12.
+			int inningCount = RegulationLastInning + scoreBoard.Length;
+			for( int inning = 0 ; inning < inningCount ; inning++ )
+			{
+				string text = string.Empty;
+				bool played = false;
+				if( homeSkipped && inning == lastInning )
+				{
+					text = "X";
+				}
+				else if( inning <= lastInning )
+				{
+					text = sceneData.GetInningScore(inning, (int)side).ToString();
+					played = true;
+				}
+
+				GameObject labelObj = UnityExtention.FindChild( this.gameObject, "Label_Score_" + ( inning + 1 ) + labelSuffix, true );
+				UILabel label = ( labelObj != null ) ? labelObj.GetComponent<UILabel>() : null;
+				if( label != null )
+				{
+					label.text = text;
+				}
+
+				// Only innings that were played can be clicked.
+				GameObject buttonObj = UnityExtention.FindChild( this.gameObject, buttonPrefix + ( inning + 1 ), true );
+				BoxCollider boxCollider = ( buttonObj != null ) ? buttonObj.GetComponent<BoxCollider>() : null;
+				if( boxCollider != null )
+				{
+					boxCollider.enabled = played;
+				}
+			}
+        }
 	}
 }
